Saving a note can store it more than once. While one save is still running, another tap on the save button starts a second one, and the same contact-us request is inserted twice. The same happens after the success alert: the note stays in place, so tapping save again inserts another copy. One note should reach the service once. Taps during a running save should do nothing, and saving an accepted note that has not changed should only show the success alert again. A failed save must stay retryable, and a changed note must still be sent.

SaveNote_OnClicked is an async void event handler, so it gives control back to the interface at its first await that has to wait. From then on nothing in it records that a save is under way. A second tap enters the handler from the top and goes through validation and the service call on its own. Each pass ends in its own InsertContactUsRequestsAsync, so two quick taps on a slow connection give two stored requests for one note.

There is a second way to the same result. When CheckApiResponse accepts the answer, the present code shows the alert, waits two seconds and finishes, and it keeps no trace of what was accepted. If the user then taps save again without touching the fields, the handler has no means of telling that this note is already stored, and it inserts it again. Both cases break the same expectation, that saving one note yields one request, so I want to settle them together.

For the overlap I use a private flag that is set before any work starts and cleared in a finally block. The existing body moves into a task-returning SaveNoteAsync, and the handler keeps its name and signature, which the markup probably binds to. Clearing in finally matters because the body can throw, for instance on the cast its comment warns about. Such an exception still leaves the handler as it does now, but the flag does not stay set behind it. Clicks should arrive on the interface thread, so a plain bool is enough and a lock would add nothing.

Disabling the button is the obvious alternative. It would need either a cast of sender to a control type this handler does not otherwise depend on, or a name from the markup, and it would do nothing for the later tap on an unchanged note unless the button stayed disabled until a field changed. A flag inside the view avoids both.

For the later tap I keep the last accepted request in a field and compare the new one with it by user, title, detail and message type ID. Clearing the form after success would also prevent the repeat, but it would take away text the user can see today, which is a bigger change than the problem calls for. On a match the insert is skipped and the success branch still runs, so the user gets the same confirmation and not a button that seems dead. That confirmation is true, since the note really is stored.

Take a note with the title "Hours" and the detail "Open on Friday?", tapped twice while the first insert is pending. At present both taps reach the service and two requests are inserted; with the flag the second tap returns at once and there is one. If the user dismisses the alert, lets the pause run out and taps again, the present code inserts another copy, while the new comparison matches and only the alert and pause repeat. If the title becomes "Opening hours" first, the comparison fails and the note is sent, as it should be.

A rejected response leaves the remembered request alone, so a retry goes out normally. I record the acceptance before the alert is shown, so trouble in the dialog cannot lose it. Only the last accepted note is remembered: sending one text, then another, then the first again inserts three requests, which I take as deliberate. The dashboard menu creates a new _SendNote each time it opens the form, so the memory starts empty there and an identical note can still be sent on purpose. One thing to check is that CallServiceFunction always completes, because the flag is held until it does.

Tests should pin down one insert for two overlapping taps, one insert plus a second alert for an unchanged repeat, a fresh insert after a change to each compared field, and a fresh insert after a rejected response. The comment on the pause also needs rewording, since the pause now follows a repeated confirmation too.

@@ -2,7 +2,8 @@
  * Validates the bound note view model when save is clicked and, only if validation passes, sends
  * the note's title, detail and message type as a contact-us request for the current user. A
  * success alert appears only when the API response passes its check. The request runs inside
- * ServiceCaller.CallServiceFunction, whose int result the handler discards.
+ * ServiceCaller.CallServiceFunction, whose int result is discarded. A note is sent once: taps
+ * during a save are ignored, and saving an accepted, unchanged note only repeats the alert.
  */
 #pragma warning disable 1591
 
@@ -15,11 +16,36 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class _SendNote : global::Xamarin.Forms.StackLayout {
         
+        // True while a save is running, its alert and pause included.
+        private bool isSaving;
+
+        // The last request the API accepted from this view, or null if there is none yet.
+        private Services.CompleteProfileService.Contracts.ContactUsRequests acceptedNote;
+
         public _SendNote() {
             this.InitializeComponent();
         }
 
         private async void SaveNote_OnClicked(object sender, System.EventArgs e)
+        {
+            // A tap that arrives while an earlier one is still being handled is dropped.
+            if (this.isSaving)
+            {
+                return;
+            }
+
+            this.isSaving = true;
+            try
+            {
+                await this.SaveNoteAsync();
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task SaveNoteAsync()
         {
             // The cast throws InvalidCastException if BindingContext holds any type other than
             // AddNoteVm.
@@ -50,9 +76,17 @@
                 Services.CompleteProfileService.Client.ContactUsRequestsClient contactUsRequestsClient = new Services.CompleteProfileService.Client.ContactUsRequestsClient();
 
 
-                var apiResult = await contactUsRequestsClient.InsertContactUsRequestsAsync(storeData);
-                if (await Helpers.SharedCommands.CheckApiResponse(apiResult))
+                // An accepted, unchanged note is confirmed again without being inserted again.
+                bool alreadyAccepted = this.acceptedNote != null
+                    && this.acceptedNote.UserID == storeData.UserID
+                    && this.acceptedNote.RequestTitle == storeData.RequestTitle
+                    && this.acceptedNote.RequestDetail == storeData.RequestDetail
+                    && this.acceptedNote.MessageTypeID == storeData.MessageTypeID;
+                if (alreadyAccepted || await Helpers.SharedCommands.CheckApiResponse(
+                    await contactUsRequestsClient.InsertContactUsRequestsAsync(storeData)))
                 {
+                    this.acceptedNote = storeData;
+
                     await Acr.UserDialogs.UserDialogs.Instance.NewAlertAsync(new Acr.UserDialogs.AlertConfig
                     {
                         Title = "",
@@ -60,8 +94,8 @@
                         OkText = TranslateExtension.Translate("Done")
                     });
 
-                    // The two-second pause comes after the awaited alert and happens only on
-                    // success.
+                    // The two-second pause comes after the awaited alert and happens only for an
+                    // accepted note, whether accepted just now or by an earlier save.
                     await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2));
                 }
 
